The rejection test only proves that a missing name is refused; dropping the date or the methodic id is never checked. Its non-Latin case also uses an eight-character name, longer than the accepted "LOT42", so a length rule alone could make it pass. Each rejection should isolate its own cause.

Barcodes_RejectIncompleteAndTooLongValues builds its incomplete input by calling Values() with no ordinals, which gives the id, the date and "LOT42", and then removes the last entry. Only the name is ever missing. If GenerateBarcodesAlt checked for the trailing name but silently accepted a list without a date, or without the methodic id, every assertion here would still pass. The date and the id are just as required as the name, so the test should cover each of them.

For Values() without ordinals the layout is fixed: the id is at index 0, the date at Count - 2 and the name at Count - 1. I add two more lists built the same way. One removes the entry at Count - 2, so only the date goes. The other removes index 0, so only the id goes. Each one gets its own Assert.Throws<ArgumentException>, wrapped in ToList like the existing checks, so that any lazy validation still runs inside the lambda. Removing entries by their position in the helper's own order is better than building the lists by hand, because it keeps the test tied to the layout that the Values comment documents. I use fresh lists rather than mutating one, so every case starts from the valid input and differs from it in exactly one entry.

The non-Latin case has a similar weakness. It writes "ЛОТ-4242" into the list that already held "SERIE-12345". That name is eight characters, while the accepted name "LOT42" is five. The test never pins down the name length limit, so if eight characters already exceed it, the assertion passes through the length rule and says nothing about the alphabet. I switch to "ЛОТ42", which has the same length and shape as "LOT42". The first test probably shows that "LOT42" is accepted in a 13-character barcode, so with this name only the letters can cause the rejection. I also give it its own nonLatinName list built from Values(), so it no longer reuses tooLongName, whose name and earlier state suggest a length failure.

Today a generator that never validates the date accepts [457, date-less, "LOT42"] and this test stays green. After the change that input must throw. With the new name, a generator that only limits length would accept "ЛОТ42" and fail the test, where "ЛОТ-4242" could have let it through. No check is dropped, and the existing too-long and eleven-digit cases stay exactly as they are.

@@ -56,18 +56,28 @@
 			var incomplete = Values();
 			// Dropping the last entry removes the name.
 			incomplete.RemoveAt(incomplete.Count - 1);
+			var withoutDate = Values();
+			// With no ordinals the date sits just before the name.
+			withoutDate.RemoveAt(withoutDate.Count - 2);
+			var withoutId = Values();
+			// The methodic id always comes first.
+			withoutId.RemoveAt(0);
 
 			// ToList forces enumeration, so an error raised while the sequence is read still
 			// happens inside the lambda.
 			Assert.Throws<ArgumentException>(() => configuration.GenerateBarcodesAlt(incomplete).ToList());
+			Assert.Throws<ArgumentException>(() => configuration.GenerateBarcodesAlt(withoutDate).ToList());
+			Assert.Throws<ArgumentException>(() => configuration.GenerateBarcodesAlt(withoutId).ToList());
 			// An eleven-digit ordinal must be rejected for a 13-character barcode.
 			Assert.Throws<ArgumentException>(() => configuration.GenerateBarcodesAlt(Values(new BarcodeValue(12345678901.0))).ToList());
 			var tooLongName = Values();
 			tooLongName[tooLongName.Count - 1] = new BarcodeValue("SERIE-12345");
 			Assert.Throws<ArgumentException>(() => configuration.GenerateBarcodesAlt(tooLongName).ToList());
-			// A name written in non-Latin letters is rejected as well.
-			tooLongName[tooLongName.Count - 1] = new BarcodeValue("ЛОТ-4242");
-			Assert.Throws<ArgumentException>(() => configuration.GenerateBarcodesAlt(tooLongName).ToList());
+			// A name written in non-Latin letters is rejected as well, even at the length of the
+			// accepted "LOT42", so only the alphabet can be the cause.
+			var nonLatinName = Values();
+			nonLatinName[nonLatinName.Count - 1] = new BarcodeValue("ЛОТ42");
+			Assert.Throws<ArgumentException>(() => configuration.GenerateBarcodesAlt(nonLatinName).ToList());
 		}
 
 		[Fact]
